The device manager test checks too little about how the manager passes on a device's running state. It keeps only the sender of the latest notification and looks at it once, right after the block's data is ready. A notification that came too early, or an earlier one from the wrong sender, goes unnoticed, and one that is merely a little late fails the test with an unhelpful null comparison. The test should show that nothing is reported before the capture is started, that a report does come once it is, and that every report up to that check comes from the opened device.

The test subscribes to StateRunning with a handler that assigns the sender to one local, running, which starts out as null. After device.Start() and a successful wait for DataReady, a single Assert.Same compares that local with the device. So the whole claim that the running state is passed on rests on one overwritten variable, read at one moment.

That loses two things: when the notification came, and what came before it. Suppose the manager passes on StateRunning while the unit is only being opened or its channel and time base are being set, and then passes on nothing when Start() is called. The local already holds the device by then, so the present assertion succeeds although the event that matters never came. I want that case to fail, because passing on the running of a started device is what this part of the test is about.

The second loss is the order of senders. Take two notifications, the first with some other object as sender and the second with the device. Today running ends up as the device and the comparison passes. With the senders kept in a list, the array holds both entries, and Assert.All with Assert.Same fails on the first. For the ordinary case, one notification with the device as sender, the list is empty before Start() and holds exactly that device afterwards, so the old and the new checks both pass.

There is also a timing assumption. The test waits for DataReady, not for StateRunning, and then reads the local at once. If the manager's handler runs slightly after the data is reported, running is still null and the failure shows a device compared with null, which reads as if nothing had been passed on at all. The neighbouring lists are written under a lock, which suggests that these events can arrive on a thread other than the test's, so I would rather not lean on their relative order. A bounded wait of its own removes that assumption and gives a missing notification its own message, "StateRunning passed on".

I considered keeping a plain List<object> with a lock in the lambda, as changes and progress do, plus a separate ManualResetEventSlim beside it. That works, but the list and the signal belong together: the signal must be set only after the sender is stored, or a waiter could wake to an empty list. A small private nested class, SenderLog, keeps that rule in one place and leaves the subscription a one-line lambda like its neighbours. I leave changes and progress as they are, since their checks do not need a wait.

The order inside Add matters for another reason. Assert.All over an empty collection could pass without checking anything, so it must not be reached with nothing recorded. Because the sender is stored before the signal is set, a successful WaitForFirst guarantees at least one entry in the following ToArray(). ToArray() copies under the lock, so a notification that arrives during the assertion cannot disturb the enumeration.

I deliberately do not require exactly one notification. Whether a block capture enters the running state once or several times is the device's affair, and I would have to check that before pinning a count. What the manager owes is that nothing is passed on before the start and that each sender is the device it opened. The check for emptiness goes after the time base is set and before Start(), so it covers both opening and configuring the unit.

Nothing else in the test has to move. The DataReady wait keeps its limit and message, and the unplugging part and the closing checks on the changes and the handle stay as they are. The 5000 ms limit for the new wait matches the one for DataReady; on a good run the notification has most probably arrived by then, so the wait should return immediately, and only a missing notification costs the full time.

@@ -21,11 +21,11 @@
             var changes = new List<IConverter>();
             var progress = new List<int>();
             var enumerated = new ManualResetEventSlim();
-            object running = null;
+            var running = new SenderLog();
             DeviceManager.DeviceChanged += (sender, e) => { lock (changes) changes.Add(DeviceManager.Device); };
             DeviceManager.ProgressChanged += (sender, e) => { lock (progress) progress.Add(DeviceManager.Progress); };
             DeviceManager.EnumerationComplete += (sender, e) => enumerated.Set();
-            DeviceManager.StateRunning += (sender, e) => running = sender;
+            DeviceManager.StateRunning += (sender, e) => running.Add(sender);
 
             DeviceManager.AllowGarraRio4000A = true;
             DeviceManager.ListenForNewDevices = true;
@@ -42,11 +42,16 @@
             device.Channel[0].Enabled = true;
             device.Channel[0].Set(new RangeD(-5, 5), ChannelCouplings.DC);
             device.TimeBase.Set(1e6, 1000);
+
+            // Opening the unit and setting it up is not running it: nothing is passed on yet.
+            Assert.Empty(running.ToArray());
+
             var ready = new ManualResetEventSlim();
             device.DataReady += (sender, e) => ready.Set();
             device.Start();
             Assert.True(ready.Wait(5000), "DataReady after the block");
-            Assert.Same(device, running);
+            Assert.True(running.WaitForFirst(5000), "StateRunning passed on");
+            Assert.All(running.ToArray(), sender => Assert.Same(device, sender));
 
             // The unit is pulled out: the next call to it finds it gone.
             Environment.SetEnvironmentVariable("VELBEBEX_SCOPE_UNPLUGGED", "1");
@@ -64,5 +69,34 @@
                 Assert.Equal(new IConverter[] { device, null }, changes);
             Assert.True(device.Handle.IsClosed);
         }
+
+        /// <summary>
+        /// The senders an event has come with, in the order they arrived. Events may arrive on
+        /// another thread than the test's, so the list is locked and the first can be waited for.
+        /// </summary>
+        private sealed class SenderLog
+        {
+            private readonly List<object> senders = new List<object>();
+            private readonly ManualResetEventSlim arrived = new ManualResetEventSlim();
+
+            public void Add(object sender)
+            {
+                // Stored before it is signalled: whoever waited finds at least one sender.
+                lock (senders) senders.Add(sender);
+                arrived.Set();
+            }
+
+            /// <summary>Waits for the first sender; false when none has come in the time given.</summary>
+            public bool WaitForFirst(int milliseconds)
+            {
+                return arrived.Wait(milliseconds);
+            }
+
+            /// <summary>What has arrived so far; later arrivals do not change it.</summary>
+            public object[] ToArray()
+            {
+                lock (senders) return senders.ToArray();
+            }
+        }
     }
 }
